The plotter tests build their small GPX track with number text that follows the regional settings of the machine. Where the decimal separator is a comma, the latitudes and longitudes are written with commas, which is not valid GPX, so tests can fail for reasons unrelated to the plotter. The track should be written correctly whatever the regional settings. There should also be coverage showing that a track loads at the right place, and can be followed point by point, when a comma is the decimal separator. Existing checks should stay as they are.

The track that the tests rely on is built in a loop that adds one `trkpt` element per point with `string.Format`. No format provider is passed, so the two doubles are turned into text with the culture of the current thread. GPX is XML with decimal-point numbers, so the text is only right when that culture happens to use a point. It is an assumption about the machine, not something the tests state.

Take the second point, where `i` is 1. Its latitude is 50.71 and its longitude is -1.38. With a decimal-point culture the present line gives `lat="50.71" lon="-1.38"`. With a comma culture the same line gives `lat="50,71" lon="-1,38"`. The first point is affected too: 50.7 becomes `50,7`. What the loader does with that depends on how it parses; it probably either rejects the value or takes the comma for a group separator and reads something like 5071. Either way the track is no longer the one the tests describe.

The cure is to pass `CultureInfo.InvariantCulture` to the `string.Format` call. Then `i` equal to 1 yields `50.71` and `-1.38` under any culture, give or take rounding in the last digits of the double. It also fixes the minus sign, which a culture can redefine as well. The seconds field is an integer with the format `00`, so it has no decimal separator and comes out the same as before. I prefer this to calling `ToString` with a provider on each argument, because one provider covers the whole format string and the template stays readable.

I could instead force a fixed culture for every test, but that would hide the very situation worth checking. A user with comma regional settings loads ordinary GPX files with decimal points, and that is the case the suite should exercise. So the writing is made independent of the culture, and one test deliberately runs with a comma as the separator. Its input is then correct GPX, and a failure there points at the code being tested.

For the comma culture I clone the invariant one and swap its separators, comma for decimals and point for groups. Asking for a named regional culture would also work on most machines, but it depends on the culture data available to the runtime. The clone is writable and says exactly which property matters. Setting the group separator to a point is useful too, because a careless parse of `50.71` under the current culture could then drop the point and go far off instead of passing by luck.

The culture belongs to the thread, and the test runner can reuse a thread for other tests. The switch therefore sits in a small helper that remembers the previous culture and puts it back in a `finally` block, so a failed assertion cannot leak comma formatting into whatever runs next. The helper takes the test body as an `Action`, which keeps the restore logic out of the test.

The test should first prove that the switch took effect, so it asserts that 50.71 formats as `50,71`; without that it could pass while checking nothing new. It then loads the plot and checks that the centre is near 50.75 and -1.30, the middle of the track. After that it turns on track play mode and steps through the remaining ten points, comparing the centre with the computed position to six decimals at each step. At `i` equal to 2 that is 50.72 and -1.36, and at 10 it is 50.80 and -1.20, so every coordinate after the first is checked individually.

One thing still has to be checked when this runs: whether the GPX loader itself parses independently of the culture. It probably does, since it is meant to read files from other sources. If it does not, the new test fails for a good reason, and the loader is what needs mending. The only imports needed are `System.Globalization` and `System.Threading`, both from the standard library.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using SelnoRa.Framework;
 using SelnoRa.Model;
@@ -17,6 +19,26 @@
 {
     public class PlotterTests
     {
+        // Runs a test body with a comma as the decimal separator, and puts the thread's own culture
+        // back even when an assertion throws.
+        private static void UnderCommaDecimals(Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // Built from the invariant culture, so no regional data has to be installed.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         // The plot as MainForm wires it, with a GPX track from (50.70,-1.40) to (50.80,-1.20) loaded.
         private class Plot : TrackPlotter
         {
@@ -38,7 +60,8 @@
                 string points = "";
                 for (int i = 0; i <= 10; i++)
                 {
-                    points += string.Format("<trkpt lat=\"{0}\" lon=\"{1}\"><time>2026-06-06T12:00:{2:00}Z</time></trkpt>", 50.70 + i * 0.01, -1.40 + i * 0.02, i * 5);
+                    // GPX wants a decimal point, whatever culture the test runs under.
+                    points += string.Format(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"{1}\"><time>2026-06-06T12:00:{2:00}Z</time></trkpt>", 50.70 + i * 0.01, -1.40 + i * 0.02, i * 5);
                 }
                 File.WriteAllText(file, "<gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>" + points + "</trkseg></trk></gpx>");
                 new TrackLibrarian().LoadFile(file, TdList, TrackSplitMode.NoSplit);
@@ -88,6 +111,30 @@
             Assert.Equal(-1.36, centre.Lon, 6);
         }
 
+        [Fact]
+        public void TrackIsPlacedAndFollowedWhenTheDecimalSeparatorIsAComma()
+        {
+            UnderCommaDecimals(() =>
+            {
+                // Shows that the culture switch is in force before the track is written and read.
+                Assert.Equal("50,71", 50.71.ToString());
+                Plot plot = new Plot();
+                LatLon centre = plot.GetCenterLatLon();
+                Assert.InRange(centre.Lat, 50.74, 50.76);
+                Assert.InRange(centre.Lon, -1.31, -1.29);
+
+                plot.AutoPlayMode = TrackPlotter.PlayMode.Track;
+                // Every point after the first is visited, so each written coordinate is compared.
+                for (int i = 1; i <= 10; i++)
+                {
+                    plot.TdList.NextPoint();
+                    centre = plot.GetCenterLatLon();
+                    Assert.Equal(50.70 + i * 0.01, centre.Lat, 6);
+                    Assert.Equal(-1.40 + i * 0.02, centre.Lon, 6);
+                }
+            });
+        }
+
         // On a rotated map, a mark laid by a click stays under the mouse through a wheel zoom there,
         // and comes to the centre when that point is dragged to the centre; then the tool has ended.
         [Fact]
